The throw-timing helpers in the fight tests only look at the first standing weapon. With the multi-shot video three weapons stand, and the other two lines are never checked. A throw timed as a clean miss could still hit the obstacle, and one timed at the obstacle could also strike a monster. The helpers also cannot time a throw at a monster while keeping clear of the obstacle. Timed throws should judge every line of a volley and should also support aiming at a monster. Level 2-1 then needs tests for a multi-shot volley that hits the obstacle, one that misses everything, and single and volley throws that hit a monster without losing.

Distances is evaluated inside the game once per frame. It reads the board's yaw, compares it with s_LastYaw to get the per-frame turn, and then takes a single throw line: the Fire point and forward direction of weapons[0]. For each Monster on the board it predicts where the monster's centre will be when a bullet reaches it. It then measures the sideways xz distance from that line and keeps the smallest distance for the obstacle group and for everything else. ThrowWhen parses the two numbers and presses the touch control once they fit what the caller asked for. A bool picks between "obstacle within 0.25, others beyond 1.2" and "both beyond 0.8".

This is fine while one weapon stands, which is all the timed tests use today. TheMultiShotVideoThrowsThreeAtOnce shows that clicking MultiWeapon leaves three feibiao standing, and it never times its throws. If a test wants to time a volley against the turning board on a level with an obstacle, only weapons[0] is judged. Suppose the first line passes 1.5 from the obstacle and 1.0 from a monster, while the second passes 0.1 from the obstacle. Today Distances reports "1.5 1", a miss aim finds both above 0.8 and throws, and the second bullet hits the obstacle. The test would then fail for reasons that have nothing to do with the rule it means to check.

The fix belongs in Distances itself, and the cleanest form keeps its reply format. For each weapon I take its own Fire position and forward and run the same prediction against every monster. The obstacle and other minima are then taken over all lines together. One close line is enough to count as close, and a far value means far from every line. That is exactly what each aim needs. Hitting the obstacle means some line passes it and no line comes near another monster. A clean miss means no line comes near anything. Both are read directly off the two minima, so ThrowWhen's parsing of "obstacle other" and the "-" reply stay as they are.

I considered returning one pair per weapon and letting ThrowWhen combine them. That gains nothing, because every condition ThrowWhen applies is a condition on the minima. It would also push string handling into the loop that runs up to 3000 times. I also considered ignoring the extra weapons and telling multi-shot tests not to time throws, but that leaves the gap in place.

The flight time is worked out per weapon, because each weapon's Fire point sits at its own place. The dot product of centre minus origin with that weapon's forward gives its own distance ahead. The same 20 units per second plus 0.04 s is used for each. The turn is still measured once per call from the board yaw, and s_LastYaw is still written before the early "-" return. So the first measured frame after the weapons appear behaves as before. Monsters are fetched once per call rather than once per weapon, since the set cannot change inside a single Eval.

The second gap is the aim itself. ThrowWhen only knows "at the obstacle" or "at nothing", so there is no way to time a throw at a real monster on a board that carries an obstacle. On Level 1 the tests simply press at any moment, and that evidently works there. On Level 2-1 a blind press risks the obstacle, which is why the losing test goes through ThrowWhen at all. I replace the bool with a small private enum of three aims. The monster aim mirrors the obstacle aim: some line within 0.25 of a non-obstacle monster, and the obstacle beyond 1.2 of every line. The existing conditions keep their numbers exactly. The two calls in HittingAnObstacleOrNothingLosesAndAVideoRevives become the obstacle and nothing aims and behave the same for a single weapon.

With a single weapon the new Distances gives the same numbers as the old one, because the outer loop runs once with weapons[0]. For example, on Level 2-1 with one feibiao, an obstacle 0.2 from the line and a monster 2.0 from it still read "0.2 2". The obstacle aim still throws there, so the existing losing test keeps its timing. With three weapons, where the third line passes 0.1 from a monster and the others pass well clear of everything, the reply's second number becomes 0.1 instead of whatever weapons[0] saw. The nothing aim now waits instead of throwing into that monster.

There are a few edge cases. A board with no obstacle still reports 99 for it, so the monster aim is satisfied by the monster alone, and the comment now says "any line". The enum and ThrowWhen are both private, so nothing outside the class is affected, and the exception text "no such throw came" stays the same. The 60-second cap is unchanged. A volley spreads wider than one line, so the obstacle aim with three weapons may take longer to find a frame where every line clears the other monsters. It is still judged against the same limits.

For tests, I want the helpers exercised on Level 2-1 through Profile(1), the same profile the losing test uses. One theory runs a single throw and a volley, each timed at a monster past the obstacle. It checks that the blood leaves "1", that no Lose title appears and that weapons still stand. I do not assert an exact blood value on Level 2, because only Level 1's halving is pinned elsewhere.

A second test times a volley at the obstacle. After 0.5 s it expects "Failed" and no standing weapons, as the single-weapon case shows for an obstacle hit. This pins that one line of three reaching the obstacle is enough to lose.

A third test times a volley that misses everything. It expects no Lose title after 0.5 s and "Failed" after a further 0.5 s, matching the timing the single miss already establishes. Both multi-shot tests first assert "Level 2-1" and three feibiao, so a missing MultiWeapon would fail loudly rather than silently fall back to one line.

The header comment describes what Distances and ThrowWhen do together, so it gains a sentence saying they judge every standing weapon and can aim at the obstacle, a monster or nothing. The Distances and ThrowWhen summaries change from "the first weapon" to every line. The comment on the condition gains the monster case.

Nothing else in the file depends on Distances looking at weapons[0] only. Yaw, SetStage and the Eval helpers used by TheBoardMovesAndWaitsKeepTheirRules do not touch the throw line, so they need no change.

@@ -3,8 +3,9 @@
  * press and show, and returns what they printed. Shown reads a UI label by its path, Eval runs a
  * static helper inside the game and returns its string, and Profile reads the saved player data.
  * Profile(...) seeds a fresh save folder that a session can start from. Distances and ThrowWhen
- * together time a throw against the turning board, sharing s_LastYaw across calls, while s_Done
- * carries callback results from one Eval to the next.
+ * together time a throw against the turning board, sharing s_LastYaw across calls; they judge every
+ * standing weapon's throw line, so a multi-shot volley can be aimed at the obstacle, at a monster or
+ * at nothing. s_Done carries callback results from one Eval to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,22 @@
         /// </summary>
         static float s_LastYaw = float.NaN;
 
+        /// <summary>What a throw timed by ThrowWhen should pass close to.</summary>
+        enum Aim
+        {
+            /// <summary>Some throw line passes the obstacle and every line keeps clear of the other monsters.</summary>
+            Obstacle,
+            /// <summary>Some throw line passes another monster and every line keeps clear of the obstacle.</summary>
+            Monster,
+            /// <summary>Every throw line keeps clear of every monster.</summary>
+            Nothing,
+        }
+
         /// <summary>
-        /// Inside the game: how close to the throw line of the first weapon the nearest obstacle and the
-        /// nearest other monster will be when a bullet thrown now passes them ("-" before the weapons stand).
+        /// Inside the game: how close to any standing weapon's throw line the nearest obstacle and the
+        /// nearest other monster will be when bullets thrown now pass them ("-" before the weapons stand).
+        /// Each distance is the smallest over all lines, so one close line counts as close and a far
+        /// value means far from every line.
         /// </summary>
         static string Distances()
         {
@@ -74,41 +88,49 @@
             {
                 return "-";
             }
-            Vector3 origin = weapons[0].transform.Find("Fire").position;
-            Vector3 dir = weapons[0].transform.forward;
-            // 99 stands for "none found", so a board with no obstacle never looks close to the
+            Monster[] monsters = board.GetComponentsInChildren<Monster>();
+            // 99 stands for "none found", so a board with no obstacle never looks close to any
             // line.
             float obstacle = 99f, other = 99f;
-            foreach (Monster monster in board.GetComponentsInChildren<Monster>())
-            {
-                Vector3 centre = monster.transform.position + Vector3.up * 0.5f;
-                // Flight time assumes the bullet covers 20 units per second along the throw, plus
-                // 0.04 s; a monster 4 units ahead gives 0.04+0.2 = 0.24 s.
-                float time = 0.04f + Vector3.Dot(centre - origin, dir) / 20f;
-                // The per-frame turn divided by the 0.02 s frame gives degrees per second; the
-                // monster centre is swung about the board by that rate times the flight time. For
-                // example, 1 degree per frame is 50 deg/s, which gives 12 degrees over 0.24 s.
-                Vector3 v = board.position + Quaternion.Euler(0f, turn / 0.02f * time, 0f) * (centre - board.position) - origin;
-                // The xz cross product with the unit forward gives the sideways distance from the
-                // throw line, ignoring height.
-                float distance = Mathf.Abs(dir.x * v.z - dir.z * v.x);
-                if (monster.eGroup == MonsterGroup.Obstacle)
+            // Each weapon throws along its own line from its own Fire point, so a volley is as
+            // close to a monster as its closest line; a single weapon gives its one line.
+            foreach (Weapon weapon in weapons)
+            {
+                Vector3 origin = weapon.transform.Find("Fire").position;
+                Vector3 dir = weapon.transform.forward;
+                foreach (Monster monster in monsters)
                 {
-                    obstacle = Mathf.Min(obstacle, distance);
+                    Vector3 centre = monster.transform.position + Vector3.up * 0.5f;
+                    // Flight time assumes the bullet covers 20 units per second along the throw,
+                    // plus 0.04 s; a monster 4 units ahead gives 0.04+0.2 = 0.24 s.
+                    float time = 0.04f + Vector3.Dot(centre - origin, dir) / 20f;
+                    // The per-frame turn divided by the 0.02 s frame gives degrees per second; the
+                    // monster centre is swung about the board by that rate times the flight time.
+                    // For example, 1 degree per frame is 50 deg/s, which gives 12 degrees over
+                    // 0.24 s.
+                    Vector3 v = board.position + Quaternion.Euler(0f, turn / 0.02f * time, 0f) * (centre - board.position) - origin;
+                    // The xz cross product with the unit forward gives the sideways distance from
+                    // the throw line, ignoring height.
+                    float distance = Mathf.Abs(dir.x * v.z - dir.z * v.x);
+                    if (monster.eGroup == MonsterGroup.Obstacle)
+                    {
+                        obstacle = Mathf.Min(obstacle, distance);
+                    }
+                    else
+                    {
+                        other = Mathf.Min(other, distance);
+                    }
                 }
-                else
-                {
-                    other = Mathf.Min(other, distance);
-                }
             }
             return obstacle.ToString(CultureInfo.InvariantCulture) + " " + other.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Waits, a frame at a time, for a throw that passes the obstacle and the others as asked, then
-        /// throws; the first frame only measures how fast the board turns.
+        /// Waits, a frame at a time, for a throw whose lines pass the obstacle and the others as the aim
+        /// asks, then throws; the first frame only measures how fast the board turns. With several
+        /// weapons standing, every line of the volley is judged, not only the first.
         /// </summary>
-        static void ThrowWhen(GameSession game, bool atObstacle)
+        static void ThrowWhen(GameSession game, Aim aim)
         {
             // 3000 frames of 0.02 s cap the search at 60 seconds of game time.
             for (int frame = 0; frame < 3000; ++frame)
@@ -121,8 +143,22 @@
                     float obstacle = float.Parse(parts[0], CultureInfo.InvariantCulture);
                     float other = float.Parse(parts[1], CultureInfo.InvariantCulture);
                     // Hitting the obstacle needs it within 0.25 and every other monster beyond
-                    // 1.2; a clean miss needs both beyond 0.8.
-                    if (atObstacle ? obstacle < 0.25f && other > 1.2f : obstacle > 0.8f && other > 0.8f)
+                    // 1.2, hitting a monster needs one within 0.25 and the obstacle beyond 1.2, and
+                    // a clean miss needs both beyond 0.8; each is judged over every line at once.
+                    bool ready;
+                    switch (aim)
+                    {
+                        case Aim.Obstacle:
+                            ready = obstacle < 0.25f && other > 1.2f;
+                            break;
+                        case Aim.Monster:
+                            ready = other < 0.25f && obstacle > 1.2f;
+                            break;
+                        default:
+                            ready = obstacle > 0.8f && other > 0.8f;
+                            break;
+                    }
+                    if (ready)
                     {
                         game.Do("press " + Touch);
                         return;
@@ -199,7 +235,7 @@
                 Assert.Equal("Level 2-1", game.Shown(Notice));
                 // Hitting the obstacle loses at once and clears the weapons; Video restores full
                 // blood and a weapon.
-                ThrowWhen(game, true);
+                ThrowWhen(game, Aim.Obstacle);
                 game.Do("wait 0.5");
                 Assert.Equal("Failed", game.Shown("UI Root/Unit/Lose/Title"));
                 Assert.Null(game.Shown("UI Root/Unit/Win/Title"));
@@ -210,7 +246,7 @@
                 Assert.Equal("1", game.Shown(Blood));
                 Assert.Equal("feibiao", game.Eval(Weapons));
 
-                ThrowWhen(game, false);
+                ThrowWhen(game, Aim.Nothing);
                 game.Do("wait 0.5");
                 // A miss is not judged after 0.5 s but is by 1 s, and losing leaves the coins at
                 // 1000.
@@ -269,6 +305,68 @@
                 game.Do("press " + Touch, "wait 3");
                 Assert.Equal("Level 1-2", game.Shown(Notice));
                 Assert.Equal("feibiao,feibiao,feibiao", game.Eval(Weapons));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AThrowAtAMonsterPastTheObstacleHitsIt(bool multiShot)
+        {
+            using (GameSession game = new GameSession(Profile(1)))
+            {
+                game.Do("wait 3", "click UI Root/Middle/StartGame", "wait 3");
+                Assert.Equal("Level 2-1", game.Shown(Notice));
+                if (multiShot)
+                {
+                    game.Do("click UI Root/Bottom/MultiWeapon", "wait 0.1");
+                    Assert.Equal("feibiao,feibiao,feibiao", game.Eval(Weapons));
+                }
+                Assert.Equal("1", game.Shown(Blood));
+                // With an obstacle on the board, a throw or a volley timed to pass a monster and
+                // keep every line clear of the obstacle takes blood and does not lose.
+                ThrowWhen(game, Aim.Monster);
+                game.Do("wait 1");
+                Assert.NotEqual("1", game.Shown(Blood));
+                Assert.Null(game.Shown("UI Root/Unit/Lose/Title"));
+                Assert.NotEqual(string.Empty, game.Eval(Weapons));
+            }
+        }
+
+        [Fact]
+        public void AMultiShotVolleyThatHitsTheObstacleLoses()
+        {
+            using (GameSession game = new GameSession(Profile(1)))
+            {
+                game.Do("wait 3", "click UI Root/Middle/StartGame", "wait 3", "click UI Root/Bottom/MultiWeapon", "wait 0.1");
+                Assert.Equal("Level 2-1", game.Shown(Notice));
+                Assert.Equal("feibiao,feibiao,feibiao", game.Eval(Weapons));
+                // One line of the three reaching the obstacle, with the others clear of every
+                // monster, is enough to lose at once, and the loss clears all three weapons.
+                ThrowWhen(game, Aim.Obstacle);
+                game.Do("wait 0.5");
+                Assert.Equal("Failed", game.Shown("UI Root/Unit/Lose/Title"));
+                Assert.Null(game.Shown("UI Root/Unit/Win/Title"));
+                Assert.Equal(string.Empty, game.Eval(Weapons));
+            }
+        }
+
+        [Fact]
+        public void AMultiShotVolleyThatMissesEverythingLoses()
+        {
+            using (GameSession game = new GameSession(Profile(1)))
+            {
+                game.Do("wait 3", "click UI Root/Middle/StartGame", "wait 3", "click UI Root/Bottom/MultiWeapon", "wait 0.1");
+                Assert.Equal("Level 2-1", game.Shown(Notice));
+                Assert.Equal("feibiao,feibiao,feibiao", game.Eval(Weapons));
+                // Every line of the volley passes clear of every monster; as with a single miss,
+                // the loss is not judged after 0.5 s but is by 1 s.
+                ThrowWhen(game, Aim.Nothing);
+                game.Do("wait 0.5");
+                Assert.Null(game.Shown("UI Root/Unit/Lose/Title"));
+                game.Do("wait 0.5");
+                Assert.Equal("Failed", game.Shown("UI Root/Unit/Lose/Title"));
+                Assert.Equal("1", game.Shown(Blood));
             }
         }
 
